The duplicate entry view carries a pair number, but nothing on it says whether two entries really form a pair, or where their contents disagree. Whoever reviews suspected duplicates has to compare the values by eye before deciding which entry is redundant.

An entry should be able to tell whether another entry is its counterpart in the same dossier, and which accounting values differ between them, by property name and in property order. Spacing, letter case in free text and time of day should not count as differences, nor should record-keeping values. Existing values must read and write as today.

The view currently does one thing: it routes each property to the static descriptor of the same name through GetValue and SetValue. NoPaire is a typical case, an int? that is read and written and nothing more. That suits a grid showing one record per row, but a duplicate only means something next to the other record, and the view offers nothing that looks at two of them.

The consequence is that any code wanting to help a reviewer must read the properties of both entries and invent its own idea of sameness. A raw comparison is misleading here. Two labels that differ by a double space are unequal strings, and two DateTime? values on the same day are unequal if one of them carries a time. Such false differences are exactly what hides the one value that matters.

I see two separate questions. The first is whether two entries belong together at all, and the second is where their contents disagree. I keep them apart as EstEnPaireAvec and GetChampsDifferents, because a screen may well want to group rows without comparing them, or to compare two rows a user picked by hand that carry no pair number.

For the first question the pair number alone is too weak. DossierEcritureDoublonUIView exposes a ListView of these entries, so the numbers are probably assigned per dossier, and number 4 in one dossier should not match number 4 in another. I therefore require the same DossierId as well. I also require different Id values, since an entry must not be reported as its own duplicate. If numbering turns out to be global, the extra condition on the dossier does no harm as long as pairs stay within one dossier.

NoPaire is nullable, and that needs care. In C# two null int? values compare as equal, so a bare equality test would pair every unnumbered entry with every other one in the dossier. I test HasValue on this side first; once this side has a number, the equality is false whenever the other side is null. A null argument simply answers false, because no entry is not a counterpart.

For the second question I do not want one generic comparison over all seventeen values. Several of them describe the record rather than the accounting fact: Id, DateCreation, SiteCreation, DateDerniereModif and their like will normally differ between two entries typed at different moments. Reporting them would make nearly every pair look different. I compare only ExerciceCode, JournalCode, Libelle, NoPiece, ProvenanceEcriture, DatePiece, OrigineEcriture and DateFacture.

Whether DateValidation belongs in that list is debatable. A validated entry facing an unvalidated one may well influence which of the two is kept, but that is a statement about the life of the record, not about its content, and the property remains available for anyone who wants to show it. I leave it out and say so in the comment on the method, together with the other excluded names, so the choice is visible instead of looking like an oversight.

The rules then differ by kind of value. ExerciceCode and JournalCode are codes, so I compare them exactly and only treat null and empty as the same, since both mean that nothing is filled in. Libelle is free text: I ignore letter case and reduce any run of whitespace to one space. NoPiece gets a looser rule still, because a reference is often written with or without inner spaces; there I drop whitespace entirely. The two enums are compared directly, and DatePiece and DateFacture by calendar day.

The looser rule on NoPiece has a cost: "FA 1 2" and "FA 12" count as the same number. I accept that, because the entries are already suspected duplicates and a difference in spacing is a far more likely cause than two genuinely distinct references. Case is ignored with OrdinalIgnoreCase, so the answer does not change with the culture of the workstation. Accents are still significant, which is fine for a label.

I put each rule right after the property it concerns. One long method with every rule inlined would be shorter, but someone changing what Libelle holds would then have to remember a comparison far below. With the rule beside the accessors, the decision about a value sits with the value, and GetChampsDifferents only assembles the answers in property order. The rules stay private, because callers need the list and not eight separate questions. The shared text and day helpers go at the end.

A concrete case: two entries share a dossier and NoPaire 4, with Libelle "Loyer  mars" and "LOYER mars", DatePiece 1 March 2012 at 00:00 and at 14:30, NoPiece "FA 12" and "FA13", and equal remaining values. Today the view can only return those raw values, and a plain comparison of each property flags all three. With the new rules EstEnPaireAvec is true and GetChampsDifferents returns a single name, "NoPiece". If the second number were "FA12", the list would be empty.

Missing values deserve their own example. With Libelle null on one side and empty on the other, Libelle is not reported. With DateFacture null on one side and 5 March 2012 on the other, "DateFacture" is reported, because a missing date against a present one is a real disagreement, while two missing dates agree. GetChampsDifferents throws ArgumentNullException for a null argument, as there is no honest list to return in that case.

I return names as strings because they match the strings given to the descriptors and the property names, so a screen can relate them to its columns. I make both members methods instead of properties: a bound property depending on two records would need change notification whenever either record changes, and I would have to check how the base class raises it. The names are computed on every call, so a caller has to ask again after changing an entry. The accessors are untouched, which keeps existing callers on the same behaviour, and the header comment gains the extra step for a value that takes part in the comparison.

Tests should pin down the pairing rule first: same number and dossier with different Id values is true, while two null numbers, different dossiers, the same entry and a null argument are all false. For the comparison, they should check the order of the names, the spacing and case rules on Libelle and NoPiece, the case-sensitive codes, same-day dates with different times, and the one-sided null date. One more case should give two entries that differ only in Id and DateCreation and expect an empty list, since that guards the choice of what is left out.

@@ -5,8 +5,12 @@
  * by every instance of the view, while each property accessor pair only routes to the descriptor
  * with the same name. Adding a value therefore takes two steps kept in step: a new descriptor and
  * a property that passes that descriptor and its value type to GetValue and SetValue.
+ * The view can also be compared with the other entry of its pair. A value that describes the
+ * accounting content needs a third step: a comparison rule next to its property, which
+ * GetChampsDifferents then takes into account.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritures;
 using Lanlavik.Windows.Data;
@@ -117,6 +121,20 @@
         }
 
         /// <summary>
+        /// Two different entries form a pair when they carry the same pair number in the same
+        /// dossier. An entry without a pair number is in no pair, even with another such entry.
+        /// </summary>
+        public bool EstEnPaireAvec(EcritureDoublonUIView autre)
+        {
+            if (autre == null || !NoPaire.HasValue)
+            {
+                return false;
+            }
+
+            return NoPaire == autre.NoPaire && DossierId == autre.DossierId && Id != autre.Id;
+        }
+
+        /// <summary>
         /// A plain Guid, so callers always get a value back from this property and never null.
         /// </summary>
         public Guid DossierId
@@ -131,18 +149,42 @@
             set { SetValue<string>(ExerciceCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Codes are compared exactly; only null and empty count as the same missing code.
+        /// </summary>
+        private bool EstMemeExercice(EcritureDoublonUIView autre)
+        {
+            return (ExerciceCode ?? string.Empty) == (autre.ExerciceCode ?? string.Empty);
+        }
+
         public string JournalCode
         {
             get { return GetValue<string>(JournalCodeProperty); }
             set { SetValue<string>(JournalCodeProperty, value); }
         }
 
+        /// <summary>
+        /// Same rule as for ExerciceCode.
+        /// </summary>
+        private bool EstMemeJournal(EcritureDoublonUIView autre)
+        {
+            return (JournalCode ?? string.Empty) == (autre.JournalCode ?? string.Empty);
+        }
+
         public string Libelle
         {
             get { return GetValue<string>(LibelleProperty); }
             set { SetValue<string>(LibelleProperty, value); }
         }
 
+        /// <summary>
+        /// Free text: letter case and the amount of white space between words do not matter.
+        /// </summary>
+        private bool EstMemeLibelle(EcritureDoublonUIView autre)
+        {
+            return EstMemeTexte(Libelle, autre.Libelle, " ");
+        }
+
         public string NoPiece
         {
             get { return GetValue<string>(NoPieceProperty); }
@@ -150,6 +192,15 @@
         }
 
         /// <summary>
+        /// A reference may be typed with or without spaces, so "FA 12" and "fa12" are the same
+        /// number here.
+        /// </summary>
+        private bool EstMemeNoPiece(EcritureDoublonUIView autre)
+        {
+            return EstMemeTexte(NoPiece, autre.NoPiece, string.Empty);
+        }
+
+        /// <summary>
         /// The property has the same name as its enum type; in GetValue&lt;ProvenanceEcriture&gt;
         /// only a type is allowed, so C# reads the name as the enum type, not as this property.
         /// </summary>
@@ -159,6 +210,11 @@
             set { SetValue<ProvenanceEcriture>(ProvenanceEcritureProperty, value); }
         }
 
+        private bool EstMemeProvenance(EcritureDoublonUIView autre)
+        {
+            return ProvenanceEcriture == autre.ProvenanceEcriture;
+        }
+
         public DateTime? DateDerniereModif
         {
             get { return GetValue<DateTime?>(DateDerniereModifProperty); }
@@ -177,6 +233,14 @@
             set { SetValue<DateTime?>(DatePieceProperty, value); }
         }
 
+        /// <summary>
+        /// Only the calendar day counts, not the time of day.
+        /// </summary>
+        private bool EstMemeDatePiece(EcritureDoublonUIView autre)
+        {
+            return EstMemeJour(DatePiece, autre.DatePiece);
+        }
+
         public DateTime? DateValidation
         {
             get { return GetValue<DateTime?>(DateValidationProperty); }
@@ -199,12 +263,25 @@
             set { SetValue<OrigineEcriture>(OrigineEcritureProperty, value); }
         }
 
+        private bool EstMemeOrigine(EcritureDoublonUIView autre)
+        {
+            return OrigineEcriture == autre.OrigineEcriture;
+        }
+
         public DateTime? DateFacture
         {
             get { return GetValue<DateTime?>(DateFactureProperty); }
             set { SetValue<DateTime?>(DateFactureProperty, value); }
         }
 
+        /// <summary>
+        /// Same rule as for DatePiece.
+        /// </summary>
+        private bool EstMemeDateFacture(EcritureDoublonUIView autre)
+        {
+            return EstMemeJour(DateFacture, autre.DateFacture);
+        }
+
         public string SiteCreation
         {
             get { return GetValue<string>(SiteCreationProperty); }
@@ -220,5 +297,69 @@
             get { return GetValue<DateTime?>(DateCreationProperty); }
             set { SetValue<DateTime?>(DateCreationProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose accounting content differs between the two
+        /// entries, in property order; the list is empty when they agree. Id, NoPaire, DossierId,
+        /// DateDerniereModif, CollaCreation, DateValidation, NoOrdre, SiteCreation and DateCreation
+        /// describe the record itself and are left out. The entries need not be in the same pair.
+        /// </summary>
+        public IList<string> GetChampsDifferents(EcritureDoublonUIView autre)
+        {
+            if (autre == null)
+            {
+                throw new ArgumentNullException("autre");
+            }
+
+            List<string> champs = new List<string>();
+            AjouterSiDifferent(champs, "ExerciceCode", EstMemeExercice(autre));
+            AjouterSiDifferent(champs, "JournalCode", EstMemeJournal(autre));
+            AjouterSiDifferent(champs, "Libelle", EstMemeLibelle(autre));
+            AjouterSiDifferent(champs, "NoPiece", EstMemeNoPiece(autre));
+            AjouterSiDifferent(champs, "ProvenanceEcriture", EstMemeProvenance(autre));
+            AjouterSiDifferent(champs, "DatePiece", EstMemeDatePiece(autre));
+            AjouterSiDifferent(champs, "OrigineEcriture", EstMemeOrigine(autre));
+            AjouterSiDifferent(champs, "DateFacture", EstMemeDateFacture(autre));
+            return champs;
+        }
+
+        private static void AjouterSiDifferent(List<string> champs, string nom, bool identique)
+        {
+            if (!identique)
+            {
+                champs.Add(nom);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case, after replacing each run of white space
+        /// between words with the given separator. Null and empty are the same.
+        /// </summary>
+        private static bool EstMemeTexte(string gauche, string droite, string separateur)
+        {
+            return string.Equals(
+                ReduireEspaces(gauche, separateur),
+                ReduireEspaces(droite, separateur),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReduireEspaces(string texte, string separateur)
+        {
+            string[] mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separateur, mots);
+        }
+
+        /// <summary>
+        /// Two missing dates agree; a missing date never agrees with a present one.
+        /// </summary>
+        private static bool EstMemeJour(DateTime? gauche, DateTime? droite)
+        {
+            if (!gauche.HasValue || !droite.HasValue)
+            {
+                return gauche.HasValue == droite.HasValue;
+            }
+
+            return gauche.Value.Date == droite.Value.Date;
+        }
     }
 }
